The version 14 database update reads its text tables only if the source file has CRLF line endings. If the file is saved with plain line feeds, the whole update stops with error 335, and nothing says which line could not be read. The rows for the new InsuranceDetail and BookletType tables are also written out as eighteen near-identical insert statements. Please make the text tables readable with either line ending, have a malformed line identified in the saved error, and keep those eighteen rows as plain data too. The database produced by the update must stay exactly the same.

The update is mostly data: service codes with their k values, k corrections for insurer 104, the beneficiary groups in InsuranceDetail and the booklet kinds in BookletType. Today that data is held in two ways. The services and the corrections are verbatim string literals with one row per line, split on asterisks. The groups and booklet kinds are separate string.Format calls, each repeating the full insert statement around a few changing values.

The literals have a hidden dependency. A verbatim string takes its line breaks from the source file, and both loops split only on a carriage return followed by a line feed. The comment above the service loop admits this: it says that without CRLF the parse throws and the result is error 335. An editor or a checkout that normalises line endings is enough to turn a correct update into one that cannot run, with no visible change to the code.

With plain line feeds, the service loop gets the whole table as one piece. Splitting that on asterisks gives 20111, its name, 5, and then a fourth field made of 100, a line feed and the code of the next line. int.Parse rejects that field and the catch block reports 335. The loop over string_cmd_list_janbaz would fail the same way on its second field, where 80 runs into the next code.

Diagnosis is the second weakness. A missing field surfaces as an index error and a bad number as a general format error, and neither names the table line. The exception is passed to Error.SaveToFile, so the right place to improve this is the exception's message, not the message box. The number 335 and the text shown to the user should remain as they are.

I want one reader for all the tables. ReadTable takes the literal and the expected number of fields, splits on CRLF or on a bare line feed, and returns the rows as string arrays. The CRLF separator is listed first and matches at the carriage return, so a file with Windows endings leaves no stray carriage return in the last field. The same call also copes with a file that mixes both endings.

ReadTable drops empty lines. An accidental trailing line break at the end of a literal therefore becomes harmless, where today it produces an empty piece and an index error. A line holding only spaces is still refused, because it has one field and not the expected count. I don't trim anything, since codes and names go into the SQL as written and I don't want the reader to alter them quietly.

The field count is compared for equality, not as a minimum. Present lines with too many asterisks would pass, with the surplus ignored, and in a four-field service row an extra asterisk inside the name would shift gid and k. Refusing such a line is stricter than today, but it only concerns malformed data, and the result is still error 335 and a false return.

Numbers go through ReadNumber, which uses int.TryParse and throws a FormatException naming the field position and the complete line. TryParse with this signature accepts the same integer forms as int.Parse, so valid values read the same. If someone types x as the last field of the 1055 group, the message says that field 4 of that line is not a whole number and quotes the line, which can then be searched for directly.

With the reader in place, moving the eighteen inserts into tables is a small step. InsuranceDetail needs id, bname, fk_insurance and fordoctor; flag is always 1 and stays in the statement. BookletType needs id, InsuranceID and tname. Each group becomes a loop around the same insert text it uses now, so the SQL is written once and the rows can be compared at a glance. That also makes the two zero values of fordoctor, for 1055 and 1056, easy to see.

The produced commands have to stay identical. Group 1055 currently formats to values 1055, its name, 105, 0 and the constant 1; the table line carries 1055, the same name, 105 and 0, and the loop formats them into the same statement. Booklet kind 7 for insurer 105 likewise still yields 7, 105 and its name. The rows appear in their tables in the order of the present statements, and each loop stands where its inserts stand, so the command list keeps its order too.

I considered a narrower remedy, adding a bare line feed to the two existing Split calls. That would fix the line endings but leave the same parsing written twice and the unhelpful failures untouched. Arrays of small objects would avoid parsing altogether, but they would mean rewriting the long service table, and this code already has a convention of asterisk-separated rows. Extending that convention keeps the untouched tables exactly as they are.

I'm leaving the service rows that are added through direct CreateServiceCommand calls alone. They already share one helper that holds the SQL, so they don't have the repeated statement text of the other two groups. The leading zero added to codes from string_cmd_list also stays in its loop, because the k corrections use their codes as written and a common reader must not blur that difference.

Failure timing matters for a migration. The tables are read while the list is being built, and the commands run only in the batch at the end, so a malformed line still stops the method before any queued command executes. TeltazoTasks.cs registers ChangeDatabase as a Func returning bool for version 14, and its signature and its true or false result don't change. Several comments do need correcting: the one about CRLF, the mentions of two tables or of either table, and the table summaries.

A test should compare the full command list before and after for the same database content, since equality there covers every row and its position. Beyond that, I'd pin down that each table gives the same rows with CRLF and with bare line feeds, that a trailing line break adds no row, and that a line with a missing field, an extra field or a non-numeric value raises a FormatException whose message contains the line. The helpers are private, so such checks probably have to go through reflection or through the saved error.

@@ -5,8 +5,10 @@
  * the table before any queued command runs. All other work is queued as SQL in one ordered list:
  * new InsuranceDetail and BookletType tables, column changes to prescription, presdetail, service
  * and DCenter, new ServiceDetail2 rows from CreateServiceCommand and string_cmd_list, and K
- * updates from string_cmd_list_janbaz. The list runs in one Database.NonQuery call at the end, and
- * errors 333 to 335 report failure and return false.
+ * updates from string_cmd_list_janbaz. The rows of the two new tables stand in
+ * string_insurance_detail and string_booklet_type, and ReadTable splits all four text tables. The
+ * list runs in one Database.NonQuery call at the end, and errors 333 to 335 report failure and
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             try
             {
                 // A List rather than a fixed array, because the number of commands depends on the
-                // mg values found and on the two text tables.
+                // mg values found and on the text tables.
                 List<string> cmd_list = new List<string>();
 
                 // تشخیص سي ساپ هایی که درست نرفته اند
@@ -49,41 +51,14 @@
                         fordoctor bit,
                         flag bit)");
 
-                // The CREATE TABLE above makes ID the primary key, so each insert needs a distinct
-                // id. The ids 1051 to 1057 share fk_insurance 105, while 104 points to 104.
-                // Insurer 105 itself is inserted after these rows with franshiz 30.
-                cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
+                // The CREATE TABLE above makes ID the primary key, so each table line needs a
+                // distinct id. Insurer 105 itself is inserted after these rows with franshiz 30.
+                foreach (string[] row in ReadTable(string_insurance_detail, 4))
+                {
+                    cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
                     values({0},'{1}',{2},{3},1)",
-                    104, "نیروهای مسلح", 104, 1)); //نیروهای مسلح
-
-                cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
-                    values({0},'{1}',{2},{3},1)",
-                    1051, "خدمات درمانی - کارمندی", 105, 1));
-
-                cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
-                    values({0},'{1}',{2},{3},1)",
-                    1052, "خدمات درمانی - خویش فرما", 105, 1));
-
-                cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
-                    values({0},'{1}',{2},{3},1)",
-                    1053, "خدمات درمانی - سایر اقشار", 105, 1));
-
-                cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
-                    values({0},'{1}',{2},{3},1)",
-                    1054, "خدمات درمانی - روستایی", 105, 1));
-
-                // Of these entries, only 1055 and 1056 get fordoctor 0; every other row gets 1.
-                cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
-                    values({0},'{1}',{2},{3},1)",
-                    1055, "خدمات درمانی - بیماران خاص", 105, 0));
-
-                cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
-                    values({0},'{1}',{2},{3},1)",
-                    1056, "خدمات درمانی - بستری شهری", 105, 0));
-
-                cmd_list.Add(string.Format(@"insert into InsuranceDetail(id,bname,fk_insurance,fordoctor,flag)
-                    values({0},'{1}',{2},{3},1)",
-                    1057, "خدمات درمانی - ایرانیان", 105, 1));
+                        ReadNumber(row, 0), row[1], ReadNumber(row, 2), ReadNumber(row, 3)));
+                }
 
                 // ثبت سازمان خدمات درمانی از جدید
 
@@ -183,18 +158,16 @@
                 cmd_list.Add(CreateServiceCommand(sid++, 51, "000998", "ویزیت دارو", 0, 30, 0, 0));
                 cmd_list.Add(CreateServiceCommand(sid++, 51, "000999", "ویزیت عادی", 0, 30, 0, 0));
 
-                // Each line of string_cmd_list is code*name*gid*k. The split relies on the literal
-                // having CRLF line endings and no trailing line break. Otherwise a piece lacks
-                // fields or holds a bad number, the parse throws, and the result is error 335.
-                foreach (string s in string_cmd_list.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                // Each line of string_cmd_list is code*name*gid*k. A line that lacks fields or
+                // holds a bad number throws, and the result is error 335.
+                foreach (string[] row in ReadTable(string_cmd_list, 4))
                 {
-                    string[] ssplit = s.Split('*');
                     // The stored code gets a leading 0. For example, '20111*...*5*100' becomes
                     // scode '020111' with gid 5 and k 100, so basedOnK is True.
-                    string scode = "0" + ssplit[0];
-                    string sname = ssplit[1];
-                    int gid = int.Parse(ssplit[2]);
-                    int k = int.Parse(ssplit[3]);
+                    string scode = "0" + row[0];
+                    string sname = row[1];
+                    int gid = ReadNumber(row, 2);
+                    int k = ReadNumber(row, 3);
 
                     cmd_list.Add(CreateServiceCommand(sid++, gid, scode, sname, 0, 30, 0, k));
                 }
@@ -211,16 +184,11 @@
                 // The composite key (id, InsuranceID) lets the same id appear once per insurer, as
                 // id 1 does for 103 and for 105.
                 cmd_list.Add(@"ALTER TABLE BookletType ADD CONSTRAINT booklettype_pk PRIMARY KEY (id, InsuranceID)");
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 1, 103, "عادی"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 1, 105, "عادی"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 2, 103, "خاص"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 2, 105, "خاص تالاسمی"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 3, 103, "بیمارستانهای واگذار شده"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 3, 105, "بیمارستانهای واگذار شده"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 4, 105, "خاص هموفیلی"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 5, 105, "خاص دیالیزی"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 6, 105, "خاص پیوند کلیه"));
-                cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')", 7, 105, "خاص MS"));
+                foreach (string[] row in ReadTable(string_booklet_type, 3))
+                {
+                    cmd_list.Add(string.Format(@"Insert INTO BookletType(id,InsuranceID,tname) VALUES({0},{1},'{2}')",
+                        ReadNumber(row, 0), ReadNumber(row, 1), row[2]));
+                }
 
                 // تغییرات جدول دندانپزشکی
                 cmd_list.Add(@"ALTER TABLE DCenter DROP COLUMN sap");
@@ -244,15 +212,14 @@
                 cmd_list.Add("update DCenter SET K_khadamtdarmani = 2300");
 
                 //به روز رسانی ضرایب بازسازی خدمات درمانی
-                foreach (string s in string_cmd_list_janbaz.Split(new string[]{"\r\n"},StringSplitOptions.None))
+                foreach (string[] row in ReadTable(string_cmd_list_janbaz, 2))
                 {
                     // Each line is code*k, and the code is used as written, without the leading 0
                     // added earlier. For example, '721002*80' sets k=80 on rows with insurancetype
                     // 104 whose scode matches '721002'. These updates run after the renumbering
                     // from 1 to 104, so they reach rows that had insurancetype 1.
-                    string[] ssplit = s.Split('*');
-                    string khadamat_code = ssplit[0];
-                    int k_khadamatdarmani = int.Parse(ssplit[1]);
+                    string khadamat_code = row[0];
+                    int k_khadamatdarmani = ReadNumber(row, 1);
                     cmd_list.Add(string.Format(@"update ServiceDetail2 set k={0} where scode like '{1}' and insurancetype=104", k_khadamatdarmani, khadamat_code));
                 }
                 
@@ -274,7 +241,7 @@
             catch (Exception ex)
             {
                 // Any exception while building or running the list lands here, including a parse
-                // failure in either text table.
+                // failure in any text table, whose exception message quotes the faulty line.
                 Error.SaveToFile(ex, "Error 335");
                 ParizMessage.ShowOkMessage("خطای شماره 335", ParizMessageIcon.Error, "Error 335");
                 return false;
@@ -303,7 +270,45 @@
         }
 
         /// <summary>
-        /// Rows are code*name*gid*k, one per CRLF line, and are read by the first text loop in
+        /// Splits a text table into rows and each row into its fields, which are separated by *.
+        /// Lines may end in CRLF or in LF alone, because the literals take their line endings from
+        /// this source file. Empty lines are skipped. A line without exactly fieldCount fields
+        /// throws a FormatException that quotes it. Fields are returned as written, so names that
+        /// go into SQL must hold no single quote.
+        /// </summary>
+        private static List<string[]> ReadTable(string table, int fieldCount)
+        {
+            List<string[]> rows = new List<string[]>();
+
+            foreach (string line in table.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] row = line.Split('*');
+
+                if (row.Length != fieldCount)
+                    throw new FormatException(string.Format("Table line '{0}' has {1} fields instead of {2}", line, row.Length, fieldCount));
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one field of a table row as a whole number. A field that is not one throws a
+        /// FormatException that gives its position, counted from 1, and quotes the line.
+        /// </summary>
+        private static int ReadNumber(string[] row, int index)
+        {
+            int number;
+
+            if (!int.TryParse(row[index], out number))
+                throw new FormatException(string.Format("Field {0} of table line '{1}' is not a whole number", index + 1, string.Join("*", row)));
+
+            return number;
+        }
+
+        /// <summary>
+        /// Rows are code*name*gid*k, one per line, and become ServiceDetail2 rows in
         /// ChangeDatabase. The gids here run from 5 to 11, and k ranges from 10 to 250.
         /// </summary>
         private static string string_cmd_list =
@@ -485,7 +490,7 @@
 
 
         /// <summary>
-        /// Rows are code*k, one per CRLF line, and are read by the last loop in ChangeDatabase.
+        /// Rows are code*k, one per line, and are read by the last loop in ChangeDatabase.
         /// Each code is matched as written against rows with insurancetype 104.
         /// </summary>
         private static string string_cmd_list_janbaz =
@@ -636,5 +641,41 @@
 602001*144
 371401*66";
 #endregion
+
+        /// <summary>
+        /// Rows are id*bname*fk_insurance*fordoctor, one per line. The ids 1051 to 1057 share
+        /// fk_insurance 105, while 104 points to 104. Only 1055 and 1056 have fordoctor 0.
+        /// </summary>
+        private static string string_insurance_detail =
+#region گیرندگان خدمت
+
+@"104*نیروهای مسلح*104*1
+1051*خدمات درمانی - کارمندی*105*1
+1052*خدمات درمانی - خویش فرما*105*1
+1053*خدمات درمانی - سایر اقشار*105*1
+1054*خدمات درمانی - روستایی*105*1
+1055*خدمات درمانی - بیماران خاص*105*0
+1056*خدمات درمانی - بستری شهری*105*0
+1057*خدمات درمانی - ایرانیان*105*1";
+#endregion
+
+        /// <summary>
+        /// Rows are id*InsuranceID*tname, one per line. The pair of id and InsuranceID must be
+        /// unique, because it is the primary key of BookletType.
+        /// </summary>
+        private static string string_booklet_type =
+#region نوع دفترچه
+
+@"1*103*عادی
+1*105*عادی
+2*103*خاص
+2*105*خاص تالاسمی
+3*103*بیمارستانهای واگذار شده
+3*105*بیمارستانهای واگذار شده
+4*105*خاص هموفیلی
+5*105*خاص دیالیزی
+6*105*خاص پیوند کلیه
+7*105*خاص MS";
+#endregion
     }
 }
